Global broadcast messages go nowhere today. AddGlobalMessage accepts a payload and a type but keeps neither, ShowGlobalMessage does nothing, and no interface code can learn that a message arrived.

Messages handed in should wait, oldest first, until ShowGlobalMessage is called, and from then on reach whoever listens as they come, payload and type intact. ResetGlobalMessageShow should make new ones wait again. A message must not be lost just because nobody is listening yet, but at most 50 should wait, dropping the oldest beyond that. ClearAll_bw should discard waiting messages, so one session's broadcasts never appear in the next.

The broadcast part of BeginnerGuideMgr has a complete outline and no behaviour. AddGlobalMessage takes an object and a GlobalMessageType, and its body is empty. ShowGlobalMessage, ResetGlobalMessageShow and the private ProcessGlobalMessage are empty as well. _GlobalMsgList is created for GlobalMessageData entries, but none of these methods puts anything into it. A caller that adds a message gets no error and no effect, which is the worst combination for someone trying to work out why a broadcast never appears.

There is a second gap underneath. The GlobalMessageData constructor has an empty body too, so its data and type fields keep their defaults whatever is passed. Filling the list alone would therefore not be enough: every entry would come out with null data and the zero value of GlobalMessageType. The constructor has to assign both fields, with this. in front because the parameters have the same names as the fields.

The other thing missing is a way out. The class already talks to interface code through events, each with its own delegate type, such as OnShowBeginnerGuideDialog, so I follow that pattern and declare BroadcastGlobalMessage, which carries one GlobalMessageData. The alternative is to have ProcessGlobalMessage act on each type itself, but that would tie the manager to particular windows and force it to cast an untyped payload by guesswork. The listener is better placed to decide what a given type looks like on screen.

The method names already suggest the timing I want. ShowGlobalMessage switches showing on and hands out what is waiting, and ResetGlobalMessageShow switches it off again. I use the existing hasShowGlobalMsg flag for this instead of introducing another one. Resetting deliberately leaves the list alone: it pauses delivery, for instance while a scene is loading, and anything added meanwhile should still turn up once showing resumes.

Take a caller that adds the payload "A" and then "B" with the same type, and then calls ShowGlobalMessage with one handler subscribed. Under the present lines the handler could not even exist, both calls fall through, and nothing happens. Under the new lines both entries wait in the list, ShowGlobalMessage sets the flag, and the handler receives "A" and then "B", each with its type. If the caller now adds "C", it is delivered inside that same AddGlobalMessage call and the list ends up empty.

ProcessGlobalMessage holds all the delivery rules in one loop condition: the flag is set, somebody is subscribed, and the list is not empty. The condition is evaluated again for every message, not just once at the top. That matters because a handler may call ResetGlobalMessageShow or unsubscribe while messages are being handed out, and the remaining ones should then stay where they are. The null check on the event is also what keeps messages safe when nobody has subscribed yet.

Each message leaves the list before the handler is invoked. If it were removed afterwards, a handler that adds a message would re-enter the loop and see the same first entry again. With removal first, the nested call carries on from the next oldest entry, so with a single handler the order still holds. It also means that a handler that throws loses only the message it was given, and the rest keep waiting. A handler that adds a new message for every one it receives would recurse without end, but that is a mistake in the handler and I do not try to hide it.

A late subscriber needs a moment of thought. If ShowGlobalMessage runs before any handler is attached, the loop exits at once and the messages stay. They go out on the next AddGlobalMessage or on another call to ShowGlobalMessage, which is why I do not return early there when the flag is already set. I considered custom event accessors that deliver upon subscription, but raising callbacks in the middle of a subscription is surprising, and the other events here are plain ones.

Keeping undelivered messages creates a new risk: if no window ever listens, the list grows for as long as the game runs. I cap it at 50 through MaxWaitingGlobalMsg and drop from the front, since an old broadcast is worth less than a fresh one. The check comes after the delivery attempt, so a message that can be handed out is never the reason another is dropped. With showing off and 51 payloads numbered 1 to 51 added, number 1 is gone, and a later ShowGlobalMessage delivers 2 through 51.

ClearAll_bw is empty at present, which was harmless while nothing was stored. Once messages can wait, it has to forget them, because it is probably the call made when a player logs out or switches role, and another player's broadcasts must not leak into the next session. I also turn showing off there, so the next session starts by waiting for its own ShowGlobalMessage. Who calls it, and when, still has to be checked.

For existing callers the signatures all stay as they are. GuideClick_bw takes a GuidePopUp_bw in OpenPVPMainUI_bw and GuideFirstDialog keeps one in a field; neither depends on the broadcast members, and GuidePopUp_bw itself is untouched. What callers of the three public broadcast methods and ClearAll_bw can notice is that those calls now have an effect, and a handler may run before AddGlobalMessage returns. The file's opening comment counts the events and describes the message list, so it needs to mention the additional event.

Tests should pin down the order and the intact payload and type, first of all. Beyond that I want cases for adding before and after ShowGlobalMessage, for pausing with ResetGlobalMessageShow and resuming, for a handler that subscribes late and is served by a second ShowGlobalMessage, and for a handler that resets in the middle of delivery. The boundary deserves both sides: 50 waiting messages all survive, while the fifty-first pushes out exactly one. Finally, after ClearAll_bw a call to ShowGlobalMessage should deliver nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds beginner guide state. It has handlers named for game events such as scene passes,
  * equipment creation, quests, level-ups and entering or leaving the city. Four events either carry
- * a GuidePopUp_bw or announce a finished step. It also keeps tables of opened buttons and tab
- * buttons keyed by string, with quest and level thresholds, along with a list of global broadcast
- * messages. GuideTriggerObject orders triggers by priority, and GuidePopUp_bw holds one pop-up's
+ * a GuidePopUp_bw or announce a finished step, and a fifth hands out global broadcast messages,
+ * which wait in a list until showing is switched on. It also keeps tables of opened buttons and
+ * tab buttons keyed by string, with quest and level thresholds.
+ * GuideTriggerObject orders triggers by priority, and GuidePopUp_bw holds one pop-up's
  * layout and content.
  */
 using System;
@@ -52,6 +53,13 @@
     public delegate void OnShowBeginnerGuideDialog(GuidePopUp_bw pop);
 
     /// <summary>
+    /// Raised once per global broadcast message, oldest first, while showing is switched on.
+    /// Messages that arrive while no handler is subscribed keep waiting.
+    /// </summary>
+    public event OnBroadcastGlobalMessage BroadcastGlobalMessage;
+    public delegate void OnBroadcastGlobalMessage(GlobalMessageData msg);
+
+    /// <summary>
     /// 规范化所有新手指引事件，将已触发的最高优先级的触发指引按照优先顺序压入事件队列“_DequeueList_bw”
     /// </summary>
     private void UniqueMaxPriorityEvent(List<GuideTriggerObject> eventlist)
@@ -240,8 +248,14 @@
 
 
 
+    /// <summary>
+    /// Discards the waiting broadcast messages and switches showing off, so that nothing is
+    /// carried over into the next session.
+    /// </summary>
     public void ClearAll_bw()
     {
+        _GlobalMsgList.Clear();
+        hasShowGlobalMsg = false;
     }
 
    
@@ -260,13 +274,24 @@
 
     public int SkipPopUp = 0;
 
+    /// <summary>
+    /// Switches showing on and hands out every waiting message. It may be called again, for
+    /// example to serve a handler that subscribed after the first call.
+    /// </summary>
     public void ShowGlobalMessage()
     {
-    }
-
-    /// <summary>
-    /// Created empty; AddGlobalMessage takes the same data and type pair that GlobalMessageData
-    /// holds.
+        hasShowGlobalMsg = true;
+        ProcessGlobalMessage();
+    }
+
+    /// <summary>
+    /// Most messages that may wait at once; beyond it the oldest one is dropped.
+    /// </summary>
+    private const int MaxWaitingGlobalMsg = 50;
+
+    /// <summary>
+    /// Messages not handed out yet, oldest first. AddGlobalMessage appends to it and
+    /// ProcessGlobalMessage takes from the front.
     /// </summary>
     private List<GlobalMessageData> _GlobalMsgList = new List<GlobalMessageData>();
 
@@ -275,19 +300,40 @@
 
     }
 
+    /// <summary>
+    /// Switches showing off. Messages wait from now on until ShowGlobalMessage is called again;
+    /// those already waiting are kept.
+    /// </summary>
     public void ResetGlobalMessageShow()
     {
-    }
-
-    /// <summary>
-    /// 广播请求列表
+        hasShowGlobalMsg = false;
+    }
+
+    /// <summary>
+    /// 广播请求列表: the message is handed out at once if showing is on and a handler is
+    /// subscribed, otherwise it waits.
     /// </summary>
     public void AddGlobalMessage(object data, GlobalMessageType type)
     {
+        _GlobalMsgList.Add(new GlobalMessageData(data, type));
+        ProcessGlobalMessage();
+
+        if (_GlobalMsgList.Count > MaxWaitingGlobalMsg)
+        {
+            _GlobalMsgList.RemoveAt(0);
+        }
     }
 
     private void ProcessGlobalMessage()
     {
+        // A handler may add messages, unsubscribe or switch showing off, so everything is checked
+        // again for each message, and a message leaves the list before it is handed out.
+        while (hasShowGlobalMsg && BroadcastGlobalMessage != null && _GlobalMsgList.Count > 0)
+        {
+            GlobalMessageData msg = _GlobalMsgList[0];
+            _GlobalMsgList.RemoveAt(0);
+            BroadcastGlobalMessage(msg);
+        }
     }
     #endregion
 }
@@ -327,6 +373,8 @@
 
     public GlobalMessageData(object data, GlobalMessageType type)
     {
+        this.data = data;
+        this.type = type;
     }
 }
 
